The Journey guide smoke test claims to prove the stage selector separates earned, unlocked and locked stages. It only checks three buttons: Stage 1 reads as defeated, Stage 2 is selectable and Stage 25 is locked. Stages 3 to 24 are never inspected, and the Original hub never opens the selector at all, so a wrong button in the middle of the list passes unnoticed.

The smoke should check every stage button in the Journey and Original selectors, and record the future-Chronicle selector for reference. When a check fails, it should leave a per-stage record in the smoke directory showing which stage is wrong. A leftover record must be protected the same way a leftover proof is.

The guide smoke builds an isolated PortGame on a copied earned profile and opens the hub. It selects the next stage and then opens the selector with ShowStages. The selector check reads the Text named "Stage evidence" whose parent is named "Stage 1" and requires it to contain "Besiegt". It also requires the Button named "Stage 2" to be interactable. Later, after scrolling to the bottom, it requires "Stage 25" to be locked and inside the viewport. Those three points are the whole selector check. A selector that made Stage 3 selectable, dropped the defeated text from the wrong stage, or lost a button somewhere in the middle would still set selectorEvidence and bottomReachable to true.

The Original part has a similar gap. After StartAdventure, it checks that the hub shows 25 unlocked stages, a "Start Combat" button and no Journey next-stage button. It never opens the selector, so nothing confirms that the Original selector offers all 25 stages, even though the state says maxStageUnlocked is 25.

Diagnostics are the second problem. JourneyGuideProof stores booleans, and JourneyGuideRequire throws with a message. A failed selector check therefore tells you that something was wrong, but not which stage. JourneyGuideProof lives elsewhere in the partial class, and its JSON is probably read by whatever collects smoke results. I do not want to change its shape. Instead I will write a second, separate report in the smoke directory that lists each stage number per phase. It will be written from the finally block, just like the proof, so a failed run still leaves it behind.

For the check itself, I will add one helper, SweepStageSelector. It takes a phase label, the expected unlocked count and an optional predicate for earned stages. It first confirms that the stages modal is open (overlay not null and modalId "stages"). It then collects all Buttons and Texts of the overlay once. For each stage from 1 to a new constant JourneyGuideStageCount of 25, it looks for the button named "Stage N". A stage with no button goes into a missing list. Otherwise the stage goes into the selectable or locked list according to interactable. Separately, it goes into the defeated list when its "Stage evidence" Text contains "Besiegt". The lookup of the evidence text mirrors the existing lookup: the name is "Stage evidence" and the parent is named after the stage. Because the existing Stage 1 lookup works that way, the evidence text is probably a direct child of the stage button.

A sweep counts as consistent under four conditions. Nothing may be missing. The selectable list must equal the range 1 to maxUnlocked. The locked list must equal the rest up to 25. When a predicate is given, the defeated list must equal exactly the stages the predicate accepts. I clamp maxUnlocked to between 0 and 25 before building the ranges, because Enumerable.Range throws on a negative count. The helper itself never throws on a mismatch. It only reports, and each caller decides whether the sweep is required. That lets the future-Chronicle phase record what it sees without making a claim I cannot back.

I considered adding per-stage asserts inline at the existing checks, with one JourneyGuideRequire per stage. That would produce 25 near-identical lines per phase and still leave no record beyond the first failure. Reusing ShowStages and the existing naming convention keeps the sweep grounded in the same objects the current checks already read.

In the Journey phase, I run the sweep after the bottom capture and before CloseModal. At that point the stages modal is still open, because the rejected stage-25 selection is required to keep it open. The expectation uses fixture.State.maxStageUnlocked, which the earned hub check has already pinned to 2, and legacy.HasCompletedStage as the earned predicate. For the copied profile this means selectable must be 1 and 2, locked must be 3 through 25, and defeated must be exactly 1.

That expectation assumes that a completed Stage 1 stays selectable in Journey mode. I believe this is probably the design, because the prestige route case expects route 1 while stages up to 20 are completed. If it turns out otherwise, the sweep will say so precisely, which is the point of the sweep.

In the future-Chronicle phase, the copied Chronicle sidecar is version 99 and progression is unavailable. I do not know what the selector is meant to show there beyond the capture, so I record a sweep there with no predicate and leave its required flag false. In the Original phase, I open ShowStages after the 05 capture and wait the same quarter second of real time as the Journey selector. I then require a sweep against maxStageUnlocked with no earned predicate, since I do not know the Original selector's evidence wording. I capture "06-original-selector.png" and close the modal. That expects selectable to be 1 through 25 and locked to be empty. Range(26, 0) is empty, so the locked comparison holds.

Here is one example. Suppose a selector regression made Stage 3 interactable in the earned Journey. Today selectorEvidence is still true (Stage 1 reads Besiegt and Stage 2 is interactable), bottomReachable is still true (Stage 25 is locked) and the run passes. With the sweep, selectable comes out as 1, 2, 3 and locked starts at 4. The comparison fails and the run throws "every stage earned, unlocked or locked as saved". The report file then shows those lists under the phase "journey-earned".

A second example: suppose the Original selector dropped the button for Stage 12. Today nothing opens that selector, so the run passes. With the sweep, missing holds 12, consistent is false and the run fails with "Original selector offers every stage".

Several changes follow for callers and operators. The new report path is protected before the try, exactly like the proof: an existing report throws an IOException before any host state is touched. A leftover report from an earlier run now blocks the next run, as a leftover proof already does. The proof gains one more capture, so captures becomes one higher on a full run and files gains "06-original-selector.png". The final OK log line also mentions the stage sweeps. The report's completed flag copies proof.completed in the finally block, and the report is written right after the proof. The report types are private nested [Serializable] classes with public fields, so JsonUtility can write them without touching JourneyGuideProof. Restoration is unaffected, because the Original sweep closes its modal before the route cases, and the finally block still calls CloseModal and ShowScreen regardless.

The comments need to stay true, so I will update them. The header and the method summary will mention the second file. The comment about the leftover proof will cover both files. The Stage 1 evidence comment will point out that the sweep covers the other stages.

A test of this should pin down three things: the earned Journey copy yields exactly selectable [1, 2], locked [3..25] and defeated [1], and the Original selector yields all 25 selectable. It should also pin down the protection: a pre-existing report file stops the run before input is isolated. Finally, it should pin down that a failed run still leaves both files.

@@ -2,8 +2,10 @@
  * Runs a coroutine smoke test of the Journey guide and holds several hub and combat UI helpers
  * that share this class's screen state. RunJourneyGuideSmoke swaps an isolated PortGame, built on
  * copies of an earned profile, into the host's game and service fields. It then drives the hub and
- * stage selector, takes screenshots and records each check in a JourneyGuideProof, and in its
- * finally block puts back the original game, services, input, selection and screen. Battle lessons
+ * stage selector, takes screenshots and records each check in a JourneyGuideProof. It also sweeps
+ * every stage button of the selector and writes the per-stage result to a separate report, so a
+ * failed selector check names the stage at fault. In its finally block it puts back the original
+ * game, services, input, selection and screen. Battle lessons
  * flow from QueueAllyScene198 into TickBattleLesson198, which shows at most one lesson bubble at a
  * time. The language menu snapshots its context in ShowLanguage142, and every button callback
  * compares against that snapshot before acting.
@@ -26,15 +28,23 @@
         /// Each failed check throws from JourneyGuideRequire, which ends the coroutine, but the
         /// finally block still restores the host and writes the proof. The source directory must
         /// hold a fresh-journey-summary.json whose completed and reloadMatched flags are both true.
+        /// Besides journey-guide-proof.json, the run writes journey-guide-stage-sweep.json with the
+        /// selectable, locked, defeated and missing stages of each selector sweep. Neither file may
+        /// exist before the run.
         /// </summary>
         private IEnumerator RunJourneyGuideSmoke(string directory, string sourceDirectory)
         {
             Directory.CreateDirectory(directory);
             string proofPath = Path.Combine(directory, "journey-guide-proof.json");
-            // Runs before the try, so a leftover proof stops the run before any host state is
-            // touched and nothing needs restoring.
+            string sweepPath = Path.Combine(directory, "journey-guide-stage-sweep.json");
+            // Runs before the try, so a leftover proof or sweep report stops the run before any
+            // host state is touched and nothing needs restoring.
             if (File.Exists(proofPath)) throw new IOException("Existing guide proof protected.");
+            if (File.Exists(sweepPath)) throw new IOException("Existing guide stage sweep protected.");
             var proof = new JourneyGuideProof();
+            // Collects one entry per selector sweep. It is written from the finally block next to
+            // the proof, so a failed run still shows which stage broke the selector.
+            var sweepReport = new JourneyGuideStageSweepReport();
             // These snapshots serve two purposes: the finally block restores from them, and the
             // restoration flags compare against them by reference.
             var original = game;
@@ -159,7 +169,8 @@
                 // Time.timeScale.
                 yield return new WaitForSecondsRealtime(0.25f);
                 // First throws if no Stage 1 evidence text exists, which also fails the run. Stage
-                // 1 must read as defeated, while stage 2 only needs to be selectable.
+                // 1 must read as defeated, while stage 2 only needs to be selectable. The full
+                // sweep after the bottom capture covers every other stage.
                 string evidence = overlay.GetComponentsInChildren<Text>().First(t => t.name ==
                     "Stage evidence" && t.transform.parent.name == "Stage 1").text;
                 proof.selectorEvidence = evidence.Contains("Besiegt")
@@ -190,6 +201,14 @@
                         null);
                 JourneyGuideRequire(proof.bottomReachable, "bottom locked stage inside scroll viewport");
                 yield return GuideCapture(directory, "03-selector-bottom.png", proof);
+                // Sweeps every stage button while the modal is still open. Exactly the unlocked
+                // stages must be selectable, the rest locked, and only completed stages may read
+                // as defeated.
+                var journeySweep = SweepStageSelector("journey-earned",
+                    fixture.State.maxStageUnlocked, s => legacy.HasCompletedStage(s));
+                journeySweep.required = true;
+                sweepReport.sweeps.Add(journeySweep);
+                JourneyGuideRequire(journeySweep.consistent, "every stage earned, unlocked or locked as saved");
 
                 CloseModal();
                 // Replaces the copied Chronicle sidecar with version 99 and reloads. The hub must
@@ -205,6 +224,10 @@
                 JourneyGuideRequire(proof.unavailableHonest, "future Chronicle is not fresh or earned");
                 ShowStages();
                 yield return GuideCapture(directory, "04-future-chronicle.png", proof);
+                // Recorded for reference only. With progression unavailable the selector makes
+                // no earned claim that this run could require.
+                sweepReport.sweeps.Add(SweepStageSelector("future-chronicle",
+                    fixture.State.maxStageUnlocked, null));
                 CloseModal();
 
                 // Switches the fixture out of Journey mode. The hub must then show 25 unlocked
@@ -218,6 +241,16 @@
                     && !screenRoot.GetComponentsInChildren<Button>().Any(b => b.name == "Journey next stage");
                 JourneyGuideRequire(proof.originalPreserved, "Original presentation retained");
                 yield return GuideCapture(directory, "05-original-hub.png", proof);
+                // The Original selector must offer every unlocked stage. No earned predicate is
+                // given, so defeated evidence is recorded but not compared.
+                ShowStages();
+                yield return new WaitForSecondsRealtime(0.25f);
+                var originalSweep = SweepStageSelector("original", fixture.State.maxStageUnlocked, null);
+                originalSweep.required = true;
+                sweepReport.sweeps.Add(originalSweep);
+                JourneyGuideRequire(originalSweep.consistent, "Original selector offers every stage");
+                yield return GuideCapture(directory, "06-original-selector.png", proof);
+                CloseModal();
 
                 // Each case fixes the expected result and flags for a stage argument and a
                 // completion predicate. For example, argument 5 with stages 1 and 3 completed must
@@ -280,11 +313,15 @@
                 // it had reached and its capture list.
                 File.WriteAllText(proofPath, JsonUtility.ToJson(proof, true));
                 Debug.Log("PORT_JOURNEY_GUIDE_RESTORED: " + proof.restored);
+                // The sweep report follows the proof and shares its completed flag, so both files
+                // always describe the same run.
+                sweepReport.completed = proof.completed;
+                File.WriteAllText(sweepPath, JsonUtility.ToJson(sweepReport, true));
             }
             // Reached only when no exception escaped the try. It still fails the run if the
             // completed or restored flag is false.
             JourneyGuideRequire(proof.completed && proof.restored, "guide host restoration");
-            Debug.Log("PORT_JOURNEY_GUIDE_OK: earned selection, false selection, scroll, unavailable Chronicle, Original and six routes.");
+            Debug.Log("PORT_JOURNEY_GUIDE_OK: earned selection, false selection, scroll, stage sweeps, unavailable Chronicle, Original and six routes.");
         }
 
         /// <summary>
@@ -305,6 +342,79 @@
         private static void JourneyGuideRequire(bool ok, string message)
         {
             if (!ok) throw new InvalidOperationException("PORT_JOURNEY_GUIDE_FAILED: " + message);
+        }
+
+        // The selector lists this many stages, from "Stage 1" to "Stage 25".
+        private const int JourneyGuideStageCount = 25;
+
+        /// <summary>
+        /// One selector sweep. The stage lists hold stage numbers in ascending order, and required
+        /// tells whether the run failed when consistent was false.
+        /// </summary>
+        [Serializable]
+        private sealed class JourneyGuideStageSweep
+        {
+            public string phase;
+            public bool required;
+            public bool modalOpen;
+            public int maxUnlocked;
+            public int current;
+            public List<int> selectable = new List<int>();
+            public List<int> locked = new List<int>();
+            public List<int> defeated = new List<int>();
+            public List<int> missing = new List<int>();
+            public bool consistent;
+        }
+
+        [Serializable]
+        private sealed class JourneyGuideStageSweepReport
+        {
+            public List<JourneyGuideStageSweep> sweeps = new List<JourneyGuideStageSweep>();
+            public bool completed;
+        }
+
+        /// <summary>
+        /// Reads every stage button of the open selector and records which stages are selectable,
+        /// locked, defeated or missing. The sweep is consistent only when no button is missing,
+        /// exactly stages 1 to maxUnlocked are selectable and the rest are locked, and, when an
+        /// earned predicate is given, exactly the earned stages read as defeated. It never throws
+        /// on a mismatch; the caller decides whether consistency is required.
+        /// </summary>
+        private JourneyGuideStageSweep SweepStageSelector(string phase, int maxUnlocked, Func<int, bool> earned)
+        {
+            var sweep = new JourneyGuideStageSweep
+            {
+                phase = phase,
+                maxUnlocked = maxUnlocked,
+                current = game.State.currentStageLevel,
+                modalOpen = overlay != null && modalId == "stages"
+            };
+            if (!sweep.modalOpen) return sweep;
+            var buttons = overlay.GetComponentsInChildren<Button>();
+            var texts = overlay.GetComponentsInChildren<Text>();
+            for (int stage = 1; stage <= JourneyGuideStageCount; stage++)
+            {
+                string stageName = "Stage " + stage;
+                var button = buttons.FirstOrDefault(b => b.name == stageName);
+                if (button == null)
+                {
+                    sweep.missing.Add(stage);
+                    continue;
+                }
+                if (button.interactable) sweep.selectable.Add(stage);
+                else sweep.locked.Add(stage);
+                var evidence = texts.FirstOrDefault(t => t.name == "Stage evidence"
+                    && t.transform.parent != null && t.transform.parent.name == stageName);
+                if (evidence != null && evidence.text.Contains("Besiegt")) sweep.defeated.Add(stage);
+            }
+            // Clamped so a count outside 0 to 25 yields a failed sweep instead of a range error.
+            int bound = Mathf.Clamp(maxUnlocked, 0, JourneyGuideStageCount);
+            sweep.consistent = sweep.missing.Count == 0
+                && sweep.selectable.SequenceEqual(Enumerable.Range(1, bound))
+                && sweep.locked.SequenceEqual(Enumerable.Range(bound + 1, JourneyGuideStageCount - bound))
+                && (earned == null || sweep.defeated.SequenceEqual(
+                    Enumerable.Range(1, JourneyGuideStageCount).Where(earned)));
+            return sweep;
         }
 
         /// <summary>
